The resource mapping holds four text columns well below the usual 255 characters: TeamviewerID at 10, TeamviewerDeviceID at 25, and CreatedBy and ModifiedBy at 50. Nothing outside the mapping can read these limits, so a value that is too long only shows up when SQL Server rejects the save.

Let calling code read the four limits, and let it ask of a resource, before saving, which of these columns hold a value that is too long and what limit each one breaks. Columns limited to 255 are out of scope. The mapped table, its column lengths and existing saves must stay as they are.

The mapping states its limits as bare numbers inside Configure. TeamviewerID gets HasMaxLength(10), TeamviewerDeviceID gets 25, and the two audit name columns get 50 each. The comment above the first pair already spells out the consequence: these limits are much tighter than the 255 used elsewhere, and SQL Server rejects longer values on save instead of cutting them short. So the knowledge exists, but only as literals handed to the builder, where an input form or an import routine has no simple way to use it.

HasMaxLength does not help a caller by itself. It describes the column to EF Core, and EF Core does not check a string against it before sending the statement. The first component to object is therefore the database, at which point the whole save fails and the caller has to work out from a database error which field was at fault. With a limit of 10 that is easy to run into, because an identifier typed with grouping spaces can pass it even when its digits alone would fit.

I want two things from this class: the limits as named values, and a question that can be asked of a ResourceAzure before it is saved. The limits become public constants, and Configure uses those same constants, so the number the table is built with and the number the check compares against cannot drift apart. CreatedBy and ModifiedBy share one constant, AuditUserMaxLength, since both record who touched the row and both stand at 50 today.

The check is a static method, GetOverlongNarrowColumns, which returns a dictionary from property name to the limit that was broken. I prefer that to a plain yes or no, because a caller that wants to show a message needs both the field and the number. I also prefer it to throwing, since a resource may have more than one value that is too long and it is kinder to report them together. Being static, it needs neither a context nor a map instance.

The obvious alternative is to read the maximum lengths back from the built EF Core model. That would cover every column, but it ties a simple input check to having a model at hand, and it is a general facility rather than something belonging to this one mapping. Another option is to shorten values silently so that they fit. I reject that, because a truncated device identifier is wrong data that looks right, and the existing comment makes a point of the database not doing it either.

Take a resource whose TeamviewerID is "123 456 789", which is 11 characters with its spaces, and whose other three narrow columns are unset. Under the present lines nothing in the mapping flags it, and the save is rejected because 11 exceeds 10. Under the new lines the method returns one entry, TeamviewerID with the value 10, and the caller can ask for a correction first. With "123456789", which is 9 characters, the result is empty, and the save goes through as far as this column is concerned.

The boundary matters: a value of exactly the maximum length fits, so the comparison is strictly greater than. None of the four columns is marked required in its mapping, so null is a legitimate value and counts as fitting. That also suits the audit names, which are probably filled in late and may well be null when a form runs the check. The columns at 255 stay outside the check, and both the method name and its comment say so, because a caller could otherwise take an empty result as a promise about the whole row.

Nothing changes for existing code. The constants carry the same 10, 25 and 50 that the literals carry now, so the model built from this class is the same and no schema migration should be needed. The context base class registers the mapping with new ResourceAzureMap(), and that keeps working because I add no constructor. The check is opt-in: it does not run during a save, so a caller that ignores it still gets the rejection from the database as before. The only new import is System.Collections.Generic.

A test should pin the edges per column: a TeamviewerID of 10 characters is accepted and one of 11 is reported with 10, and likewise 25 against 26 for TeamviewerDeviceID and 50 against 51 for each audit name. One more case should set two values that are too long and expect both entries, and another should leave all four null and expect an empty result. It is also worth asserting that the built model still reports 10, 25, 50 and 50 as maximum lengths, since those numbers describe a table that already exists.

@@ -1,8 +1,10 @@
 /*
  * Maps ResourceAzure onto the "Resource" table. It sets the key, length limits on the text
  * columns, datetime audit columns, a non-clustered index on PeopleId, and a link from each
- * resource to its parent resource.
+ * resource to its parent resource. It can also list the narrow text columns of a resource whose
+ * value is too long to be saved.
  */
+using System.Collections.Generic;
 using RALVIDOR.DataModel.TablesV1;
 using RALVIDOR.DataModel.TablesV1.Mappings;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,12 @@
 {
     public class ResourceAzureMap : IEntityTypeConfiguration<ResourceAzure>
     {
+        // Limits of the text columns that are narrower than 255. They are public so that calling
+        // code can apply the same limits as the table.
+        public const int TeamviewerIDMaxLength = 10;
+        public const int TeamviewerDeviceIDMaxLength = 25;
+        public const int AuditUserMaxLength = 50;
+
         public void Configure(EntityTypeBuilder<ResourceAzure> builder)
         {
             builder.HasKey(t => t.RALVIDORResourceId);
@@ -37,12 +45,13 @@
                 .HasMaxLength(255);
 
             // These limits are much tighter than the 255 used elsewhere. SQL Server rejects longer
-            // values on save instead of cutting them short.
+            // values on save instead of cutting them short. GetOverlongNarrowColumns finds such
+            // values beforehand.
             builder.Property(t => t.TeamviewerID)
-                .HasMaxLength(10);
+                .HasMaxLength(TeamviewerIDMaxLength);
 
             builder.Property(t => t.TeamviewerDeviceID)
-                .HasMaxLength(25);
+                .HasMaxLength(TeamviewerDeviceIDMaxLength);
 
             builder.Property(t => t.Barcode)
                 .HasMaxLength(255);
@@ -57,13 +66,13 @@
                 .HasColumnType("datetime");
 
             builder.Property(t => t.CreatedBy)
-                .HasMaxLength(50);
+                .HasMaxLength(AuditUserMaxLength);
 
             builder.Property(t => t.ModifiedOn)
                 .HasColumnType("datetime");
 
             builder.Property(t => t.ModifiedBy)
-                .HasMaxLength(50);
+                .HasMaxLength(AuditUserMaxLength);
 
             // The index isn't unique, so several resources may share one PeopleId. It only speeds
             // up lookups by that column.
@@ -78,5 +87,33 @@
                 .HasForeignKey(fk => fk.RALVIDORResourceGroupId)
                 .OnDelete(DeleteBehavior.Restrict);
         }
+
+        // Lists the narrow text columns whose value is too long to be saved, each with the limit it
+        // breaks. The result is empty when all of them fit. Columns limited to 255 are not checked.
+        public static IReadOnlyDictionary<string, int> GetOverlongNarrowColumns(ResourceAzure resource)
+        {
+            var overlong = new Dictionary<string, int>();
+
+            AddIfOverlong(overlong, nameof(ResourceAzure.TeamviewerID),
+                resource.TeamviewerID, TeamviewerIDMaxLength);
+            AddIfOverlong(overlong, nameof(ResourceAzure.TeamviewerDeviceID),
+                resource.TeamviewerDeviceID, TeamviewerDeviceIDMaxLength);
+            AddIfOverlong(overlong, nameof(ResourceAzure.CreatedBy),
+                resource.CreatedBy, AuditUserMaxLength);
+            AddIfOverlong(overlong, nameof(ResourceAzure.ModifiedBy),
+                resource.ModifiedBy, AuditUserMaxLength);
+
+            return overlong;
+        }
+
+        private static void AddIfOverlong(Dictionary<string, int> overlong, string column,
+            string value, int maxLength)
+        {
+            // None of the narrow columns is required, so an unset value always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(column, maxLength);
+            }
+        }
     }
 }
